The account state can charge a gacha draw, but it cannot say beforehand what a draw of a given number of items costs or whether the balance covers it. Gacha points are charged per item, so checking against a single cost value can pass a draw that leaves the points negative. Screens should be able to ask both questions without charging anything. A cost type with no known balance counts as not payable. What a draw charges must stay the same.

The pricing rule for a draw exists only inside UseGachaPoints, mixed in with the subtraction. A FREE draw takes cost_value times itemCount from GachaPoints, while CP, TICKET and BOX_TICKET draws take cost_value once. The only way to learn the price from this object is to pay it. The method's own comment says that no balance is clamped and that an earlier check has to prevent a negative one, yet the object offers no such check. GachaExecute compares GachaPoints with a single cost_value for FREE draws, which answers whether one item is affordable but not whether several are.

Take a player with 25 gacha points and a FREE draw with cost_value 10. The single-item comparison, 25 >= 10, passes. If that draw gives 3 items, UseGachaPoints subtracts 30 and leaves -5. With the new query, CanPay for 3 items compares 25 with 30 and answers false, while for 2 items it compares 25 with 20 and answers true. A CP draw with cost_value 50 is priced at 50 for any item count, so a balance of exactly 50 Cp is enough. The button that starts a draw probably limits the item count itself already, so I see this as a gap in what the account state offers rather than proof that players go negative today.

I put the rule in one static method, GetDrawPrice, and have both CanPay and UseGachaPoints use it. Writing the multiplication a second time inside the check would be shorter, but the check and the charge could then drift apart, and their agreement is the whole point. GetDrawPrice can be static because the price depends on the draw data and the count, not on the player. I don't want UseGachaPoints to clamp or refuse: it runs on draws the server has accepted, and refusing there would put the local copy out of step with the server.

The cost type that none of the cases handle needs a decision. UseGachaPoints changes nothing for it, and I keep that. CanPay answers false, because there is no balance here that could be compared, and a screen should not offer a draw on that basis. GetDrawPrice still returns cost_value for such a type, so a caller that wants to know about affordability should ask CanPay. A count of zero prices a FREE draw at 0, which any non-negative balance covers.

UseGachaPoints keeps its signature and its amounts, so GachaResultHUD, which passes the count of received items, needs no change. Moving GachaExecute to the new check is a separate step, since it would need an item count at that point. A test should pin the 25-point case for 2 and 3 items, equality for each of the four cost types, and false for an unhandled type. It should also confirm that asking leaves all four balances untouched, and that charging lowers only the matching balance by exactly the price GetDrawPrice reports.

@@ -53,6 +53,27 @@
             GachaPoints += response.RewardGachaPoints;
         }
         /// <summary>
+        /// The whole price of a draw: cost_value for each item when paid with gacha points (FREE),
+        /// cost_value once for every other cost type.
+        /// </summary>
+        public static int GetDrawPrice(GACHA_DRAW_TYPE_DATA drawData, int itemCount) {
+            return drawData.cost_type == GACHA_COST_TYPE.FREE ? drawData.cost_value * itemCount : drawData.cost_value;
+        }
+        /// <summary>
+        /// Tells whether the matching balance covers a draw of itemCount items; changes nothing.
+        /// A cost type without a balance here cannot be paid.
+        /// </summary>
+        public bool CanPay(GACHA_DRAW_TYPE_DATA drawData, int itemCount) {
+            int price = GetDrawPrice(drawData, itemCount);
+            switch (drawData.cost_type) {
+            case GACHA_COST_TYPE.FREE: return GachaPoints >= price;
+            case GACHA_COST_TYPE.CP: return Cp >= price;
+            case GACHA_COST_TYPE.TICKET: return RaidGachaTickets >= price;
+            case GACHA_COST_TYPE.BOX_TICKET: return BoxGachaTickets >= price;
+            default: return false;
+            }
+        }
+        /// <summary>
         /// Takes the price of a draw the server accepted from the balance it was paid with (the same
         /// balance GachaExecute.EnoughMoney checks). Gacha points buy the items one by one, cost_value
         /// each (as GachaExecuteButton counts what they buy); the other balances pay cost_value a draw.
@@ -60,20 +81,21 @@
         public void UseGachaPoints(GACHA_DRAW_TYPE_DATA drawData, int itemCount) {
             // E.g. a FREE draw with cost_value 10 that gave 3 items takes 30 gacha points, while a
             // CP draw with cost_value 50 takes 50 CP whatever itemCount is. A cost type not listed
-            // changes nothing. No balance is clamped here, so the check made before the draw is
-            // what keeps it from going negative.
+            // changes nothing. No balance is clamped here, so a check made before the draw (CanPay
+            // when the item count is known) is what keeps it from going negative.
+            int price = GetDrawPrice(drawData, itemCount);
             switch (drawData.cost_type) {
             case GACHA_COST_TYPE.FREE:
-                GachaPoints -= drawData.cost_value * itemCount;
+                GachaPoints -= price;
                 break;
             case GACHA_COST_TYPE.CP:
-                Cp -= drawData.cost_value;
+                Cp -= price;
                 break;
             case GACHA_COST_TYPE.TICKET:
-                RaidGachaTickets -= drawData.cost_value;
+                RaidGachaTickets -= price;
                 break;
             case GACHA_COST_TYPE.BOX_TICKET:
-                BoxGachaTickets -= drawData.cost_value;
+                BoxGachaTickets -= price;
                 break;
             }
         }
